LogBenchmark takes a message and works out the elapsed milliseconds, but never writes anything, so benchmarking gives a developer no result. There is also only one start mark, so timing a step inside a longer operation destroys the outer measurement.

In debug builds, LogBenchmark should write its message with the elapsed milliseconds at debug level. An interval begun with a message and logged with the same message should be timed from its own beginning, even when other intervals start or finish meanwhile. Existing calls must keep compiling, and unmatched messages should still measure from the latest shared mark.

LogBenchmark reads the clock, subtracts _benchmarkStart, multiplies by 1000 and stores the result in a local called benchmark. Then it moves _benchmarkStart to the end time and finishes. Neither the local nor the message nor the context goes anywhere, so the method does all the arithmetic of a benchmark and keeps the answer to itself. That is the first gap, and the feature is of no practical use until it closes.

The second gap is the single mark. Both BeginBenchmark overloads write the same static float, and the overload with a message ignores that message. The summary on the field admits that only one interval can be timed at a time. If I only made LogBenchmark print, nested timings would start producing confident but wrong numbers, which is worse than printing nothing. So I want to solve both together.

Take an outer interval "battle" begun at 2.0 s, an inner one "effects" begun at 2.5 s, "effects" logged at 2.75 s and "battle" logged at 3.0 s. Under the present lines the first log computes 250, which is right, and moves the mark to 2.75. The second log then computes 250 as well, although the battle interval lasts a full second. Neither value is shown. With a start kept per label, the two calls write "effects: 250.00 ms" and "battle: 1000.00 ms", in a culture that uses a point as decimal separator.

The message parameter is already there on both sides, so it is the natural label. A handle returned from BeginBenchmark would be the other obvious design, but a method with a Conditional attribute has to return void, and I want to keep that attribute so that the call sites vanish from builds without SYSLOG_DEBUG. A stack of start times would need no labels, but it only copes with strict nesting, and a single forgotten log call would shift every later measurement. A dictionary from label to start time handles intervals that overlap in any order.

Not every caller will use the same text at both ends. Something like BeginBenchmark("loading") followed by LogBenchmark("loaded") is reasonable under the present signature, and it has to keep measuring from the begin call. For that reason the labelled overload still sets _benchmarkStart in addition to recording its own entry, and a log whose message has no entry falls back to the shared mark. The field stays protected and moves at exactly the moments it moves today, so a subclass that reads it would see the same values.

This fallback also gives a useful pattern for free. If "load" begins at 2.0 s, "textures" is logged at 2.5 s, "meshes" at 3.0 s and "load" directly after that, the two steps report 500 ms each from the moving shared mark, while "load" reports the 1000 ms total. Today the last call would compute roughly zero, because "meshes" has just moved the only mark.

An entry should be forgotten once it is logged. If it stayed, then BeginBenchmark("a"), LogBenchmark("a"), a plain BeginBenchmark() and another LogBenchmark("a") would measure the last interval from the very first start. With removal, the final call falls back to the shared mark set by the plain begin. Removal also preserves the back-to-back behaviour: logging "a" twice in a row measures the second interval from the end of the first, since the shared mark moves to the end time on every log.

Beginning the same label again before logging it simply restarts that interval, which matches how the single mark behaves now. A label that is begun and never logged leaves one entry behind, so the dictionary can grow if someone builds unique labels and never closes them. I accept that, because the calls only exist where SYSLOG_DEBUG is defined, and a cleanup policy would be more machinery than the problem deserves. One limit remains: an unlabelled outer interval is still overwritten by a later begin, so overlapping intervals need labels, and the comments should say so.

A null message needs care, because a dictionary rejects a null key. Today passing null to either method is harmless, and it has to stay harmless. The labelled begin therefore records an entry only for a non-null message, and the lookup goes straight to the shared mark for null. In the output, a null or empty message leaves just the time, so the line does not open with a stray colon.

For the output I use SysLog.Debug with the context passed through, since the benchmark methods are tied to the debug symbol and the header describes level methods as forwarding to the matching SysLog call. Two decimals are enough to read sub-millisecond differences without pretending to more precision than a float clock offers. I move the shared mark before writing the line and keep using the end time already read, so the cost of writing one report falls into the next back-to-back interval. Reading the clock again after writing would hide that cost, but it would also change what the next start means, and I prefer to leave that rule alone.

The visible difference is that debug builds gain one log line per LogBenchmark call. The callers I know of use the levelled and coloured methods, so whether any existing benchmark call sits in a hot loop still has to be checked. The header comment and the field summary both describe a single start time, so they need rewriting along with the behaviour. The signatures stay as they are, and the dictionary needs only the generic collections namespace.

A test should pin the overlapping case above, since it separates the two designs most clearly: the outer interval must cover the inner one. It should also cover a log with an unmatched message, two consecutive logs of the same label, a plain begin after a label has been logged, and a null message on both methods. Because the clock is real time, such tests should probably compare ordering and rough bounds instead of exact figures.

@@ -1,20 +1,29 @@
 /*
  * Static logging helpers. Each level method forwards to the matching SysLog call and carries a
  * Conditional attribute, so the compiler removes its call sites, argument evaluation included, in
- * builds that lack the symbol. The benchmark methods share a single static start time that is read
- * from Time.realtimeSinceStartup. The colour helpers wrap the message in Unity rich-text colour
- * tags and are not conditional.
+ * builds that lack the symbol. The benchmark methods read Time.realtimeSinceStartup and write the
+ * elapsed milliseconds at debug level. An interval begun with a message keeps its own start time
+ * under that message, so such intervals may overlap; all others are timed from one shared static
+ * start time. The colour helpers wrap the message in Unity rich-text colour tags and are not
+ * conditional.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics; // For ConditionalAttribute
 
 public class Dbg
 {
     /// <summary>
-    /// There is one shared start mark, so only one benchmark interval can be timed at a time.
+    /// Shared start mark for intervals without a label of their own. Every begin call and every
+    /// logged interval moves it.
     /// </summary>
     protected static float _benchmarkStart = 0;
+
+    /// <summary>
+    /// Start times of the labelled intervals that are still running, keyed by their message.
+    /// </summary>
+    private static readonly Dictionary<string, float> _labelledStarts = new Dictionary<string, float>();
 
     /// <summary>
     /// If SYSLOG_DEBUG is not defined, calls to this method disappear from the build entirely.
@@ -55,6 +64,10 @@
         SysLog.Exception(message, context);
     }
 
+    /// <summary>
+    /// Moves the shared start mark only. Labelled intervals that are running are not affected, but
+    /// an earlier unlabelled one is restarted.
+    /// </summary>
     [Conditional("SYSLOG_DEBUG")]
     public static void BeginBenchmark()
     {
@@ -63,18 +76,54 @@
     [Conditional("SYSLOG_DEBUG")]
     public static void BeginBenchmark(string message, UnityEngine.Object context = null)
     {
-        // Sets the start mark the same way as the parameterless overload.
+        // Sets the shared mark the same way as the parameterless overload, so that a LogBenchmark
+        // call with a different message still measures from here.
         _benchmarkStart = Time.realtimeSinceStartup;
+        // The message is also the label of the interval. Beginning a running label again restarts
+        // it. A null message cannot be a key and uses the shared mark alone.
+        if (message != null)
+        {
+            _labelledStarts[message] = _benchmarkStart;
+        }
     }
+
+    /// <summary>
+    /// Writes the elapsed milliseconds since BeginBenchmark was called with the same message. If no
+    /// such interval is running, the time is measured from the shared start mark.
+    /// </summary>
     [Conditional("SYSLOG_DEBUG")]
     public static void LogBenchmark(string message, UnityEngine.Object context = null)
     {
         float benchmarkEnd = Time.realtimeSinceStartup;
         // Seconds are converted to milliseconds: a start of 2.0 s and an end of 2.35 s give 350.
-        float benchmark = (benchmarkEnd - _benchmarkStart) * 1000f;
-        // The end time becomes the next start, so consecutive calls measure back-to-back
-        // intervals.
+        float benchmark = (benchmarkEnd - TakeBenchmarkStart(message)) * 1000f;
+        // The end time becomes the next shared start, so consecutive calls without a running
+        // label measure back-to-back intervals.
         _benchmarkStart = benchmarkEnd;
+        SysLog.Debug(FormatBenchmark(message, benchmark), context);
+    }
+
+    /// <summary>
+    /// Returns the start time of the running interval with this label and forgets the label, so a
+    /// later log of the same message cannot pick up an old start. Falls back to the shared mark.
+    /// </summary>
+    private static float TakeBenchmarkStart(string message)
+    {
+        float start;
+        if (message == null || !_labelledStarts.TryGetValue(message, out start))
+        {
+            return _benchmarkStart;
+        }
+        _labelledStarts.Remove(message);
+        return start;
+    }
+
+    private static string FormatBenchmark(string message, float milliseconds)
+    {
+        // For example, "load" and 350 give "load: 350.00 ms". Without a message only the time is
+        // left.
+        string elapsed = milliseconds.ToString("F2") + " ms";
+        return string.IsNullOrEmpty(message) ? elapsed : message + ": " + elapsed;
     }
 
     public static void PrintLog(string message, string color)
